The tests for the forced change of an initial password stop once the new password is stored. Nothing checks that the next login actually accepts the new password, or that the initial password is refused from then on. Nothing checks that the password remembered in memory follows the change. The refused-password cases also leave gaps: they do not cover a password that is too long, and they do not check that a refused change writes no login log row. The wanted outcome is coverage of these points, so that a change that only looks saved cannot pass.

Today `ChangesTheInitialPassword` logs in as 김철수 with 5432, lands on `ChangePW`, types 1234 and submits. It then checks four things: the screen is `MainPage`, the row in `c_damsouser` reads `1234/FALSE`, the log row says "로그인 성공 - 초기 비밀번호 변경", and the saved preferences contain no `LoginPW` key. That proves the database was written. It does not prove the change does its job, which is that the account now opens with 1234 and no longer with 5432. A login path that still compared against a cached or stale password would pass every current assertion.

The natural place to close that gap is a new fact next to `ChangesTheInitialPassword`, built only from steps the file already uses. It changes the password the same way, then logs out with `tap L_Logout` and `answer yes`, which `LogsOutAfterConfirmation` shows returns to `LoginPage`. It then tries the initial password and expects the same refusal text that `EmptyFieldsAndWrongPasswordAreRefused` pins: "** 알림: 아이디 또는 비밀번호 오류입니다." Next it waits 3.2 as that test does before retyping, types 1234, and expects `MainPage`. `check_pw` is now FALSE, so `UserWithoutPictureGetsTheStockPicture` suggests the login should go straight there rather than back to `ChangePW`. I type `Uid` explicitly after logout instead of relying on the remembered ID, so the test does not depend on `RemembersTheLoginId` behaviour. After the failed try I only retype `Upw`, which matches how the existing refusal test continues.

I also count log rows for 김철수 whose `detail_action` is exactly "로그인 성공" and expect "1". The first login carries the longer text with "- 초기 비밀번호 변경", and the refused 5432 attempt writes nothing, because failed logins write no row. So exactly one plain success row should come from the final login. This pins both that the second login is logged and that the refused one is not.

I considered reusing `LogIn("김철수", "1234")` for the second login instead of driving the fields by hand. But I don't know whether that helper restarts the phone or expects to start from a fresh screen. Going through the logout dialog also exercises the realistic path, where the user stays in the same session.

In `ChangesTheInitialPassword` itself I add one assertion. `LogsOutAfterConfirmation` treats `User_Constants.Upw` as the remembered password and expects it cleared on logout. After a successful change it should hold the new password, 1234, not the initial 5432. Otherwise later code that re-authenticates from memory would use a password the database no longer accepts. This sits before the existing `Preferences` check, which stays as it is.

`RefusesABadNewPassword` covers an empty password, "12", and the unchanged "5432". The message "4자리 비밀번호를 작성해주세요." asks for four digits, yet only a too-short value is tried. I add "12345", a five-character password, with that same message, because the requirement is an exact length, not a minimum. I also add one assertion to the theory body: after a refused change, `c_damsouser_log` has no row for 김철수. A login is only logged once it succeeds, and the success text for this user records the password change, so a half-finished change should leave no trace. For the "12" case, the present lines check the screen, the alert and that `pw` is still 5432. The new lines check all of that plus a log count of "0". For "12345", the expectation is `ChangePW`, the four-digit alert, `pw` still 5432, and no log row. I extend the comment above the body to say so.

No existing check is dropped or loosened. The header comment at the top of the file lists what the file tests. I widen it to mention that the next login takes the new password, so it stays accurate. Nothing outside this test class changes. The new fact and the new theory row rely only on helpers and screen names the file already uses: `LogIn`, `Do`, `Query`, `User_Constants`, `E_Upw`, `L_Logout`, `Uid`, `Upw` and `LoginBtn`.

@@ -1,5 +1,6 @@
 /*
- * Tests login, the forced change of an initial password, logout and the login log in
+ * Tests login, the forced change of an initial password (including that the next login takes
+ * the new password and refuses the initial one), logout and the login log in
  * c_damsouser_log. Two shared helpers, Check_Auth and uSTR2INTSTR, are tested here too.
  */
 using System;
@@ -71,21 +72,44 @@
             // The new password is stored and check_pw is set to FALSE.
             Assert.Equal("1234/FALSE", Query("SELECT CONCAT(pw, '/', check_pw) FROM c_damsouser WHERE user = '김철수'"));
             Assert.Equal("로그인 성공 - 초기 비밀번호 변경", Query("SELECT detail_action FROM c_damsouser_log WHERE user = '김철수'"));
+            // The remembered password follows the change.
+            Assert.Equal("1234", User_Constants.Upw);
             Assert.DoesNotContain("LoginPW", Preferences);
+        }
+
+        [Fact] // J4: the changed password is the one that counts afterwards
+        public void NextLoginTakesTheNewPassword()
+        {
+            LogIn("김철수", "5432");
+            Do("type E_Upw 1234", "done E_Upw");
+            Do("tap L_Logout");
+            Assert.StartsWith("== LoginPage", Do("answer yes"));
+            // The initial password no longer opens the account.
+            var screen = Do("type Uid 김철수", "type Upw 5432", "click LoginBtn");
+            Assert.StartsWith("== LoginPage", screen);
+            Assert.Contains("** 알림: 아이디 또는 비밀번호 오류입니다.", screen);
+            // The new one goes straight to MainPage, since check_pw is now FALSE.
+            screen = Do("wait 3.2", "type Upw 1234", "click LoginBtn");
+            Assert.StartsWith("== MainPage", screen);
+            // Only this last login writes a plain success row; the refused try writes none.
+            Assert.Equal("1", Query("SELECT COUNT(*) FROM c_damsouser_log WHERE user = '김철수' AND detail_action = '로그인 성공'"));
         }
 
         [Theory] // J4: the password checks
         [InlineData("", "비밀번호를 작성해주세요.")]
         [InlineData("12", "4자리 비밀번호를 작성해주세요.")]
+        [InlineData("12345", "4자리 비밀번호를 작성해주세요.")]
         [InlineData("5432", "초기 비밀번호와 다르게 작성해주세요.")]
         public void RefusesABadNewPassword(string pw, string message)
         {
-            // Each refused password leaves the stored one at 5432.
+            // Each refused password leaves the stored one at 5432 and, since the login is not
+            // completed, writes no log row.
             LogIn("김철수", "5432");
             var screen = Do("type E_Upw " + pw, "click ChangePwBtn");
             Assert.StartsWith("== ChangePW", screen);
             Assert.Contains("** 알림: " + message, screen);
             Assert.Equal("5432", Query("SELECT pw FROM c_damsouser WHERE user = '김철수'"));
+            Assert.Equal("0", Query("SELECT COUNT(*) FROM c_damsouser_log WHERE user = '김철수'"));
         }
 
         [Fact] // J6
